On the touch-style tab page, turning the mouse wheel anywhere over the child contents always scrolls the page, even when the pointer is over a child that has its own vertical scroll bar. Such a list or text area can only be moved by its bar. The wheel should move the scroll area under the pointer while it still has room in that direction, and go to the page as it does today once that area reaches its end. Children without a visible vertical scroll bar must keep passing the wheel to the page.

The constructor hooks PreviewMouseWheel on ChildContents, and the handler treats every wheel turn alike. It builds a new MouseWheel event with the same device, timestamp and delta, raises it from the sender, and marks the original as handled. The preview event travels from the outside in, so this panel sees it before any child does. Because the new event starts at the panel and bubbles upward, nothing inside the panel ever receives it.

That is right for a child list that has nothing to scroll, since otherwise its internal ScrollViewer would swallow the wheel and the page would appear stuck. It is wrong for a child that really does overflow. A long list or a multi-line text area showing its own bar ignores the wheel completely, and the page moves underneath the pointer instead. The existing comment even says that the inner list is stopped from scrolling, so the handler needs a finer decision and the comments need to follow it.

The simplest alternative is to return early, leaving the original event unhandled whenever an inner scroller has room. That works for one level, but it breaks down when scroll areas are nested. WPF's ScrollViewer normally marks the wheel as handled even at its limit, so an innermost area at its end would eat an event meant for a middle one. I prefer to keep the current scheme of raising a fresh event and marking the original as handled, and to change only the element it is raised from.

So the handler asks FindInnerScroller for the nearest ScrollViewer between the element under the pointer and the panel that can still move in the direction of the delta. If there is one, the event is raised from it; if not, it is raised from the sender exactly as now. Raising it on the viewer also suits a text box, whose inner viewer leaves wheel handling to the text box itself: the event bubbles on to that control, which then scrolls.

Take a list whose ScrollableHeight is 40 and whose VerticalOffset is 0, with its bar visible, and a delta of -120. Under the present lines the event starts at the panel, so the list stays at 0 and the wheel goes to whatever encloses the panel. Under the new lines 0 is less than 40, so the list's viewer gets the event. With the same list and a delta of 120, the offset is not greater than 0, the search finds nothing, and the event starts at the panel as before. The same happens at offset 40 with a delta of -120.

I also require ComputedVerticalScrollBarVisibility to be Visible. A single-line text box contains a ScrollViewer as well, and its text can be slightly taller than its viewport while no bar is shown. Without this check, such fields could catch the wheel for a notch as the pointer passes over them, and a page of parameters probably has many of them. The cost is that an area which deliberately hides its bar keeps today's behaviour, which seems the safer side to err on.

Walking up the tree needs some care. The original source of a mouse event can be a text run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. For those the search steps through LogicalTreeHelper until it is back on a visual. If the chain ends before it meets the panel, as it can inside a popup, the search returns null and the page receives the wheel as it does today. A delta of zero matches neither direction, so it also goes to the panel.

No public signature changes. The class factories and the menu tree view model obtain the page through CreateInstance, and they go on calling it the same way. The only additional import is System.Windows.Media, for Visual and VisualTreeHelper. The constructor remark, the handler summary and the comment in its body all describe unconditional forwarding, so each has to state the new rule.

A test should host the page in a ScrollViewer with a tall inner list and check three cases: the list moves while it has room, the outer viewer moves once the list is at either end, and a child without a visible bar always leaves the wheel to the outer viewer. Two nested scroll areas with the inner one at its end are worth pinning down too, because that is the case an early return would get wrong. A wheel turn over a text run should also complete without an exception.

@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Fdt.Dtm.Infrastructure;
     using Fdt.Dtm.Infrastructure.UserInterface;
     using Welbetor.Dds.Hart;
@@ -24,27 +25,73 @@
             chilidViewItems = new List<ContentControl>();
 
             ////リストボックス上でマウスホイールを操作した場合は、親要素のスクロールバーに伝播させる。
+            ////ただし、内側のスクロール領域がまだスクロールできる場合は、そちらを優先する。
             this.ChildContents.PreviewMouseWheel += new MouseWheelEventHandler(Scroller_PreviewMouseWheel);
         }
 
         /// <summary>
-        /// If mouse-wheel operated on the list-box, the operation will be propagated to the scrollbar of the tabview.
+        /// If mouse-wheel operated on the list-box, the operation will be propagated to the scrollbar of the tabview,
+        /// unless a scroll area under the pointer shows its own scrollbar and can still move in that direction.
         /// </summary>
         /// <param name="sender">the event owner.</param>
         /// <param name="e">event information of mouse wheel.</param>
         private void Scroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A fresh bubbling MouseWheel event with the same device, timestamp and delta is
+            // raised from the inner scroll area that can still move. When there is none, it is
             // raised from the sender, so it travels up to an enclosing scroll viewer. Marking the
-            // original as handled stops the inner list from scrolling as well.
+            // original as handled stops any other inner list from scrolling as well.
+            UIElement target = FindInnerScroller(
+                e.OriginalSource as DependencyObject, (DependencyObject)sender, e.Delta);
+            if (target == null)
+            {
+                target = (UIElement)sender;
+            }
+
             MouseWheelEventArgs wheelArgs = new MouseWheelEventArgs(
                 e.MouseDevice, e.Timestamp, e.Delta);
             wheelArgs.RoutedEvent = UIElement.MouseWheelEvent;
-            wheelArgs.Source = sender;
+            wheelArgs.Source = target;
 
-            var UI = (UIElement)sender;
-            UI.RaiseEvent(wheelArgs);
+            target.RaiseEvent(wheelArgs);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest scroll area between the origin and the panel that can still move, or null.
+        /// </summary>
+        private static ScrollViewer FindInnerScroller(DependencyObject origin, DependencyObject panel, int delta)
+        {
+            DependencyObject current = origin;
+            while (current != null && current != panel)
+            {
+                ScrollViewer scroller = current as ScrollViewer;
+                if (scroller != null && CanScroll(scroller, delta))
+                {
+                    return scroller;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the area shows a vertical scrollbar and has room left in the wheel direction.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scroller, int delta)
+        {
+            if (scroller.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            return (delta > 0 && scroller.VerticalOffset > 0)
+                || (delta < 0 && scroller.VerticalOffset < scroller.ScrollableHeight);
         }
 
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item)
